When an update is started, the retainer copies the app config, the JSON settings file and the XML config into temp copies. On the next start, the application restores settings from whatever copies exist. If the update is cancelled or fails before it replaces anything, those copies stay on disk. Any settings the user changes afterwards are then overwritten with the older values on the next start. The update flow needs a way to throw the copies away when it is abandoned, and a way to ask whether any copies are still waiting to be restored.

The class exists so that the three config files survive an update that wipes the physical application directory. The app config temp file is named by appending ".tmp" to the path from ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath. The JSON and XML copies follow the same rule on their own paths. Creating the copies and consuming them are the only two public operations, so once a temp file exists, the only things that ever remove it are a restore or a new round of copies.

The program calls Create_All_Temp_Configs from the auto-login handler when an update begins, and Retain_All_Configs_From_TempFiles from Program at start-up. Nothing ties a given temp file to an update that actually ran. Get_Temp_AppConfig only checks File.Exists on the temp path. If the file is there, it is applied and then deleted. That works for the normal path, but an update that stops between those two points leaves stale copies behind.

An example shows the result. Say the app config holds a key whose value is "A" when the update starts. The temp copy now holds "A". The download fails and the user keeps working and changes the value to "B". Restarting the application restores from the copy, so the value returns to "A" and the user's change is lost without any message. The same happens to any property in the JSON file and any key in the XML file, because the restore side merges the old values over the current file.

I want two public operations next to the existing pair. Discard_All_Temp_Configs deletes the three temp files without applying them. The update flow can call it when it gives up. Has_Pending_Temp_Configs reports whether any of the three temp files exists, so a caller can decide whether a restore is due or whether an earlier update was left unfinished. The caller has to name these methods, so they follow the existing Verb_Noun naming of the public methods.

One alternative is to have the restore compare timestamps and skip copies that are older than the live file. That does not work. After a real update, the live files are the freshly unpacked ones and are newer than the copies. Those copies are exactly the ones that must be applied. A timestamp rule would discard good copies in the normal case. Only the update flow knows whether the update ran, so letting it say so explicitly is the sound approach.

The temp file names must match what the restore side looks for, or a discard would miss a file that a later start still picks up. For the app config, the ".tmp" rule is currently written out in both Create_Temp_AppConfig and Get_Temp_AppConfig. I move it into a small private GetPath_Temp_AppConfig helper that those two methods, the discard and the check all use. This opens the exe configuration one extra time in each of the two existing methods. That costs little and keeps the name rule in one place. For the JSON and XML files, I build the path as the trimmed config path plus ".tmp", the same way the restore methods do. The restore side decides whether a copy is pending, so the discard should match it.

Deletion goes through a private Delete_Temp_File helper. It checks existence, deletes the file and logs the path. It catches and logs its own exceptions, so a locked JSON copy does not stop the XML copy from being removed. The log call uses LogType.ERROR like every other message in this class. I keep that level for consistency rather than changing the logging convention here.

Discard_All_Temp_Configs wraps the whole operation in the usual outer try/catch. Only the path getters, GetPath_Temp_AppConfig and those in Tab_Settings.Additional_Configs, can throw outside the helper. Has_Pending_Temp_Configs returns false after logging if anything throws. That is the safe answer: a caller that sees false simply does not discard or restore. Calling discard when nothing is pending is harmless, because each File.Exists check fails and nothing is logged.

Create_All_Temp_Configs and Retain_All_Configs_From_TempFiles behave exactly as before. The app config temp path they compute is the same string as before. So both existing callers keep what they get today. The class summary gains a sentence explaining that copies can be discarded, so the comment still describes the whole life cycle. Wiring the discard into the update flow's failure path belongs to the caller and is not part of this class.

A test should create the three temp files through Create_All_Temp_Configs and check that Has_Pending_Temp_Configs returns true. After Discard_All_Temp_Configs, all three files should be gone, the check should return false, and a following Retain_All_Configs_From_TempFiles should leave a value changed after creation unchanged, "B" in the example above. A second case should delete only the XML temp beforehand and confirm that the discard still removes the other two without throwing.

@@ -14,6 +14,8 @@
     /// but when we delete the physical application directory the appConfig file lost. but json file and xml files are not lost because they are not in physical Directory.
     /// 
     /// This class is used to Retain all history Configuration in temp Files.
+    /// If the update is cancelled or fails before the files are replaced, the temp files can be discarded,
+    /// so the next start does not overwrite the current settings with the old copies.
     /// </summary>
     public class AppConfigsRetainer
     {
@@ -54,6 +56,42 @@
         }
 
         /// <summary>
+        /// Call this method when the update is cancelled or failed, to delete the temp files of all configs without restoring them.
+        /// </summary>
+        public static void Discard_All_Temp_Configs()
+        {
+            try
+            {
+                AppConfigsRetainer.Delete_Temp_File(AppConfigsRetainer.GetPath_Temp_AppConfig());
+
+                AppConfigsRetainer.Delete_Temp_File(Tab_Settings.Additional_Configs.getPath_TabCRM_Settings_Config().Trim() + ".tmp");
+                AppConfigsRetainer.Delete_Temp_File(Tab_Settings.Additional_Configs.getPath_FreshService_Config().Trim() + ".tmp");
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any temp config file is still waiting to be restored.
+        /// </summary>
+        public static bool Has_Pending_Temp_Configs()
+        {
+            try
+            {
+                return File.Exists(AppConfigsRetainer.GetPath_Temp_AppConfig())
+                    || File.Exists(Tab_Settings.Additional_Configs.getPath_TabCRM_Settings_Config().Trim() + ".tmp")
+                    || File.Exists(Tab_Settings.Additional_Configs.getPath_FreshService_Config().Trim() + ".tmp");
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Main AppConfig File.
         /// </summary>
         private static void Create_Temp_AppConfig()
@@ -62,7 +100,7 @@
             {
                 string FilePath_AppConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
 
-                string FilePath_AppConfigTemp = FilePath_AppConfig + ".tmp";
+                string FilePath_AppConfigTemp = AppConfigsRetainer.GetPath_Temp_AppConfig();
 
                 File.Copy(FilePath_AppConfig, FilePath_AppConfigTemp, true);
 
@@ -83,7 +121,7 @@
             {
                 string FilePath_AppConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
 
-                string FilePath_AppConfigTemp = FilePath_AppConfig + ".tmp";
+                string FilePath_AppConfigTemp = AppConfigsRetainer.GetPath_Temp_AppConfig();
 
                 if (File.Exists(FilePath_AppConfigTemp))
                 {
@@ -309,5 +347,33 @@
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Path of the temp file of the main AppConfig File.
+        /// </summary>
+        private static string GetPath_Temp_AppConfig()
+        {
+            return System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Deletes a temp config file without restoring it.
+        /// </summary>
+        private static void Delete_Temp_File(string FilePath_Temp)
+        {
+            try
+            {
+                if (File.Exists(FilePath_Temp))
+                {
+                    File.Delete(FilePath_Temp);
+
+                    LogApp.Log4Net.WriteLog("Config Retainer: Temp config file discarded. File: [ " + FilePath_Temp + " ]", LogApp.LogType.ERROR);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
     }
 }
